Simplify how the recording component handles its upload status label. The steps that show the label with a message, and the guarded steps that hide it, are written out again in each recording and upload handler, and the method that builds the label nests its setup inside two checks that cannot fail. Changing how the label appears means touching many places and keeping them in step. We want one place for showing, one for hiding, and flat creation code. Messages, timing and public members stay as they are. One difference is accepted: a delayed hide that finds the label gone ends quietly.

The upload status label has two operations, and neither has a home. To show it, UploadDidStart, UploadDidProgress and UploadDidComplete each activate uploadStatusLabel.gameObject and then assign a text. To hide it, RecordingStarted and RecordingStopped each carry the same null check around SetActive(false), the coroutine does the same call without the check, and CreateUploadStatusLabel deactivates the object through its own local variable. That makes three copies of showing and four of hiding, in three slightly different spellings.

The cost is in maintenance, not in a visible fault. If the label should one day fade out, or show a background together with its text, every one of those places has to follow. The differing guards also leave a reader wondering whether the unguarded hide in the coroutine is deliberate or an oversight.

I put the two operations into private methods, ShowUploadStatus, which takes the text, and HideUploadStatus. I considered a single method with a bool and an optional text, but the calls would read worse, and the two operations have different preconditions. Hiding happens on recording events, where the existing null checks show that a missing label is expected. Showing happens only in the upload handlers, which already write to the label without any check.

For that reason ShowUploadStatus stays unguarded. Those handlers are probably subscribed only when a label was made, which is worth confirming at the point of subscription. Adding a check there would silently swallow a case that raises an error today, and nothing in this cleanup calls for that. A short comment on the method records the assumption, so that nobody later calls it from a recording handler without thinking about it.

CreateUploadStatusLabel is the other half of the awkwardness. It tests the object straight after constructing it, then tests the GUIText it has just asked the constructor to attach. A freshly constructed GameObject is valid, and a component type passed to the constructor is present on it, so both conditions are always true and only add two levels of indentation. Without them, a null uploadStatusLabel has one meaning, that no label was made, instead of hinting that creation might fail halfway.

While flattening that method I also rename its local variable. It is called gameObject, which hides the component's own gameObject property, so a line such as gameObject.transform.parent = transform.parent looks like it acts on this object while it acts on the new one. With labelObject the two sides are plainly different. The object name, the parent, the anchor, the alignment, the offset taken from Screen.width and the initial text all keep their values, and the method still ends by leaving the object inactive.

An example for the progress handler: with videoId 42 and progress 0.456, the present lines activate the label and set "Upload 42 is 46% completed.", since 45.6 rounds to 46. Under the new lines the same expression is built and passed to ShowUploadStatus, which activates the label and assigns that same string. The text is now composed just before activation instead of just after, but composing it only reads the two arguments, so nothing on screen can differ. The start and completion messages for video 42 likewise remain "Upload 42 started." and "Upload 42 completed."

On the recording side, take a component with no label. RecordingStarted today skips the hide and goes on to thumbnailPool.OnRecordingStarted(). With HideUploadStatus the check sits inside the method, so it returns without doing anything and the same call follows. With a label present it is deactivated at the same point in the sequence. RecordingStopped behaves the same way before it reaches HideScreenshotThumbnail.

The one behaviour that moves is in ResetUploadStatusAfterDelay. If the label object is destroyed during the wait while this component survives, the present line raises an error on the destroyed object. Through HideUploadStatus the coroutine finds the label equal to null, as Unity reports destroyed objects, and simply ends. Hiding something that no longer exists has no useful outcome to report, and keeping a second unguarded hide just to preserve that error would defeat the point, so I accept the difference openly. The wait itself and the one timer per completion are untouched.

Nothing outside has to change. The UI manager finds the component on "EveryplayPanel" and calls Setup on it, and the menu screen adds the component under that name; neither depends on the private methods I am reshaping. A test should pin down that the label is inactive after creation with the text "Not uploading", that each upload event activates it with its exact message, that starting or stopping a recording hides it, that both recording events pass cleanly when there is no label, and that the label goes away once the delay after a completed upload has run out.

@@ -83,68 +83,69 @@
 		isPaused = false;
 		isRecordingFinished = false;
 		
+		HideUploadStatus();
+		// isPaused is cleared here, so a new recording always starts unpaused for
+		// OnResumePauseClick.
+		thumbnailPool.OnRecordingStarted();
+	}
+	
+	private void RecordingStopped()
+	{
+		isRecording = false;
+		isRecordingFinished = true;
+		
+		HideUploadStatus();
+		thumbnailPool.HideScreenshotThumbnail();
+	}
+
+	private void CreateUploadStatusLabel()
+	{
+		// The label is parented beside this object and left inactive until an upload event shows
+		// it.
+		var labelObject = new GameObject("UploadStatus", new System.Type[] { typeof(GUIText) });
+		labelObject.transform.parent = transform.parent;
+
+		uploadStatusLabel = labelObject.GetComponent<GUIText>();
+		uploadStatusLabel.anchor = TextAnchor.UpperRight;
+		uploadStatusLabel.alignment = TextAlignment.Left;
+		// The offset uses the screen width at creation and is not updated afterwards.
+		uploadStatusLabel.pixelOffset = new Vector2(Screen.width - 5, 5);
+		uploadStatusLabel.text = "Not uploading";
+
+		HideUploadStatus();
+	}
+
+	// Only the upload handlers call this, and they need the label to exist, so there is no null
+	// check.
+	private void ShowUploadStatus(string text)
+	{
+		uploadStatusLabel.gameObject.SetActive(true);
+		uploadStatusLabel.text = text;
+	}
+
+	// Does nothing when there is no label, so recording events can call it in any case.
+	private void HideUploadStatus()
+	{
 		if(uploadStatusLabel != null)
 		{
 			uploadStatusLabel.gameObject.SetActive(false);
 		}
-		// isPaused is cleared here, so a new recording always starts unpaused for
-		// OnResumePauseClick.
-		thumbnailPool.OnRecordingStarted();
-	}
-	
-	private void RecordingStopped()
-	{
-		isRecording = false;
-		isRecordingFinished = true;
-		
-		if(uploadStatusLabel != null)
-		{
-			uploadStatusLabel.gameObject.SetActive(false);
-		}
-		thumbnailPool.HideScreenshotThumbnail();
-	}
-
-	private void CreateUploadStatusLabel()
-	{
-		// The label is parented beside this object and left inactive until an upload event shows
-		// it.
-		var gameObject = new GameObject("UploadStatus", new System.Type[] { typeof(GUIText) });
-		
-		if (gameObject) 
-		{
-			gameObject.transform.parent = transform.parent;
-			
-			uploadStatusLabel = gameObject.GetComponent<GUIText>();
-			if(uploadStatusLabel != null)
-			{
-				uploadStatusLabel.anchor = TextAnchor.UpperRight;
-				uploadStatusLabel.alignment = TextAlignment.Left;
-				// The offset uses the screen width at creation and is not updated afterwards.
-				uploadStatusLabel.pixelOffset = new Vector2(Screen.width - 5, 5);
-				uploadStatusLabel.text = "Not uploading";
-			}
-			
-			gameObject.SetActive(false);
-		}
 	}
 
 	private void UploadDidStart(int videoId)
 	{
-		uploadStatusLabel.gameObject.SetActive(true);
-		uploadStatusLabel.text = "Upload "+ videoId +" started.";
+		ShowUploadStatus("Upload "+ videoId +" started.");
 	}
 	
 	private void UploadDidProgress(int videoId, float progress)
 	{
-		uploadStatusLabel.gameObject.SetActive(true);
 		// progress runs from 0 to 1, so 0.456 shows as 46%.
-		uploadStatusLabel.text = "Upload "+ videoId +" is "+ Mathf.RoundToInt(progress*100) +"% completed.";
+		ShowUploadStatus("Upload "+ videoId +" is "+ Mathf.RoundToInt(progress*100) +"% completed.");
 	}
 	
 	private void UploadDidComplete(int videoId)
 	{
-		uploadStatusLabel.gameObject.SetActive(true);
-		uploadStatusLabel.text = "Upload "+ videoId +" completed.";
+		ShowUploadStatus("Upload "+ videoId +" completed.");
 		
 		// Each completion starts its own timer, and every timer hides the label when it ends.
 		StartCoroutine(ResetUploadStatusAfterDelay(2f));
@@ -153,7 +154,7 @@
 	private IEnumerator ResetUploadStatusAfterDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
-		uploadStatusLabel.gameObject.SetActive(false);
+		HideUploadStatus();
 	}
 
 	public void OnEveryplayClick()
